When an existing rate is saved, the question about linked objects with hand-edited rates says only that one or more of them differ from the rate. It does not say how many there are, what they hold or what would replace it. It also appears when the hand-edited rates already match. Resetting a single object to its default rate is just as vague. Before anything hand-edited is overwritten, the user should see the current rates with their dates, the number of objects affected and the new rate. Matching rates alone should not trigger the question. Answering yes or no should keep its present effect.

The save path for an existing rate ends with two loops over the linked object rates. The first takes current rows that nobody edited by hand, gives them the rate's value, time and dates, and saves those that differ from what is stored. The second looks for current rows with `sos_edytowany` set and, at the first one, asks whether to update all linked objects. A yes overwrites that row and each later hand-edited one and clears `Edytowany`; a no breaks out of the loop.

The weakness is in what the user is asked. The message says that the value of one or more linked objects differs from the rate, and nothing more. Somebody negotiated or corrected those figures by hand, and a yes replaces them. The user has to decide without knowing whether it concerns one object or forty, or whether the figures at stake are close to the new rate or far from it.

The message can also be untrue. The second loop looks only at the current and edited flags and never compares the row with the rate. If a hand-edited row already has the same value, time and dates as the rate, the user is still told that it differs. The first loop does have a real comparison, `Equals` against a freshly loaded `Cl_ObiektStawka`, but only for rows that were not edited.

Take a rate going from 10.00 to 12.00 with its dates unchanged and four current linked rows: A not edited, B and C edited by hand to 11.00, and D edited by hand but already at 12.00 with the rate's dates and time. Today A is saved quietly, the loop reaches B and the generic question appears. Yes overwrites B, C and D; no leaves all three. With the new code the saves come out the same for either answer, but the question states that 2 objects are involved and shows one line with 11.00, the dates and a count of 2, followed by the new rate of 12.00 with its own dates.

Now suppose D is the only hand-edited row. The present loop still asks, although accepting would change nothing but the flag. In the new version the list of values to be lost is empty, so no question appears and D stays as it is, flag included. I prefer leaving the flag to clearing it silently: it records that somebody set this object on purpose, and the next real change of the rate should ask about it again.

When the question does appear and the answer is yes, I still write every hand-edited row, including ones like D that already match. That is what yes does now, and the wording speaks of updating all linked objects. The count in the message covers only rows that really differ, because those are the ones that lose something.

To build the message I need all the differing rows before asking, so the present shape of asking at the first edited row has to go. One pass in `UaktualnijPowiazane` can do the job: prepare each current row with the rate's data, compare it with the stored object rate, save it at once if it was not edited, and otherwise keep it in a list. The question comes after that pass, so unedited rows are still written before the user is asked, just as today. This also brings the three copies of the field assignments down to one, which matters because a field added to only one of them would be easy to miss.

I considered moving the question ahead of the rate's own save, so that the user decides before anything is written. I decide against it. Storing the rate may well affect which linked rows count as current, and that has to be checked in the database procedures before the order can change safely. `Fill` therefore keeps its place after the rate has been saved.

For the comparison I reuse the `Equals` call from the first loop and do not write my own field-by-field check. It has to run before `Edytowany` is set to false, because otherwise the flag itself could probably make matching rows look different. The prepared object takes its flag from the row, so both sides should agree on it at that moment. The extra cost is one load of the stored object rate for each hand-edited row, the same cost unedited rows already have.

Listing objects one by one would be the obvious display, but the fields used here offer only an object number and a type, and a bare number tells the user little. Grouping equal rates says more in less space: many objects often share one negotiated figure. The most common group goes first, and after `cnrMaxPozycji`, set to 10, the remaining groups collapse into a single line with their total, so the message box cannot grow past the screen. With twelve distinct rates the user sees ten lines and one closing line that counts the objects of the other two groups.

Each rate is described by its value and its dates, because the dates are overwritten too and may be the only difference. I format the value with at least two and up to six decimals; rounding to two would show 0.125 as if it were 0.13. An end date equal to `Cl_Stale.cngDataWzorcowa` is written as open-ended. That constant probably means the same for object rates as for the rate's history, but it is worth checking. Time is left out: `PrzypiszDoObiektu` sets `Czas` to null and the units to `Brak`, so there is never a new time to show. A row that differs only in time still counts and still asks, even though its line reads like the new rate.

The same gap exists in `repositoryItemCheckEdit1_EditValueChanging`. Unchecking the box asks whether to set the default rate on the object and then copies the rate over the object's values, again without showing either. I load the object rate and its source rate before asking, so that both can appear in the text. The consequence is that declining now costs those two loads, and a failed load surfaces before the question where it used to surface after a yes. The data written on yes stays the same, and no still cancels the change.

Nothing changes for the callers. `Cl_Stawka` opens the form with itself and the history switch, the tests construct it the same way, and the constructor is not involved. What has to follow is the commentary: the file header should mention that the values at stake are listed, and the remark in `PrzypiszDoObiektu` about who pushes the cleared time fields should name the method that now does it.

A test should pin down the four-row case above for both answers: A is always saved; B, C and D are rewritten with the flag cleared after yes, and untouched after no. A second case should hold only matching hand-edited rows and expect no question and no writes to them. A third should use more than ten distinct rates and check that the line counts add up to the total in the first line. Since the question goes through a static message call, the tests probably need a way to answer it, so the message text may be the easier part to check first.

@@ -2,14 +2,18 @@
  * Edits one rate held in a Cl_Stawka: the constructor and Load handler copy the object into the
  * editors and decide which tabs and controls are usable, and the save button runs validation and
  * writes the record. Saving an existing rate also pushes its value and dates into the per-object
- * rate rows that still use it, asking before overwriting rows that were edited on their own. While
+ * rate rows that still use it; before overwriting rows that were edited on their own, it lists the
+ * rates they would lose and asks. While
  * the form is open, an editable rate is locked, and FormClosing releases that lock only after the
  * user confirms losing unsaved changes. The history and links tabs fill three table adapters in
  * DS_Stawka, and a history row can be opened as a read-only snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ProductionCommon;
 using DevExpress.Utils;
@@ -44,6 +48,10 @@
         /// missing-data message.
         /// </summary>
         private bool vrcKomunikat;
+        /// <summary>
+        /// How many different rates the overwrite question lists before it sums up the rest.
+        /// </summary>
+        private const int cnrMaxPozycji = 10;
 
         #region Buttons
         #endregion
@@ -343,8 +351,8 @@
             vrcStawka.TypStawki = (E_TypStawki)frintRodzaj.SelectedIndex + 1;
 
             // Time fields are cleared on every copy, so anything already in vrcStawka is replaced
-            // with null or Brak. These cleared values are also what Zapisz pushes to the linked
-            // rows.
+            // with null or Brak. These cleared values are also what UaktualnijPowiazane pushes to
+            // the linked rows.
             vrcStawka.Czas = null;
             vrcStawka.JednostkaCzasu = E_JednostkaCzasu.Brak;
             vrcStawka.TypCzasu = E_TypCzasu.Brak;
@@ -386,76 +394,9 @@
                                     vrrOldID = vrcStawka.Zapisz(true);
                             }
 
-                            // Reloads the object-rate rows linked to this rate and then uses them
-                            // for two passes.
-                            sp_stw_ObiektStawkaListaTableAdapter.Fill(dS_Stawka.sp_stw_ObiektStawkaLista, 0, vrcStawka.ID, 0, 0, true, false);
-
-                            foreach (var obStawka in dS_Stawka.sp_stw_ObiektStawkaLista)
-                            {
-                                // First pass: current rows never edited by hand get the rate's
-                                // value, time and dates, and are saved only if the result differs
-                                // from what is stored for that object.
-                                if (obStawka.sos_aktualna && !obStawka.sos_edytowany)
-                                {
-                                    Cl_ObiektStawka newObStawka = new Cl_ObiektStawka();
-                                    newObStawka.PrzypiszZRow(obStawka);
-                                    newObStawka.Wartosc = vrcStawka.Wartosc;
-                                    newObStawka.Czas = vrcStawka.Czas;
-                                    newObStawka.JednostkaCzasu = vrcStawka.JednostkaCzasu;
-                                    newObStawka.DataOd = vrcStawka.DataOd.Date;
-                                    newObStawka.DataDo = vrcStawka.DataDo.Date;
-
-                                    if (!newObStawka.Equals(new Cl_ObiektStawka(newObStawka.Obid, newObStawka.ObiektTyp, false)))
-                                        newObStawka.Zapisz();
-                                }
-                            }
-
-                            // Second pass: the first current row edited by hand triggers one
-                            // question. "No" stops the loop and leaves every hand-edited row
-                            // untouched. "Yes" overwrites that row and each later hand-edited row,
-                            // and clears their edited flag.
-                            bool vrrZapisz = false;
-                            foreach (var obStawka in dS_Stawka.sp_stw_ObiektStawkaLista)
-                            {
-                                if (obStawka.sos_aktualna)
-                                {
-                                    if (!vrrZapisz)
-                                    {
-                                        if (obStawka.sos_edytowany)
-                                        {
-                                            if (!Cl_Common.Messages.Question("Wartość jednego lub więcej powiązanych obiektów jest inna niż stawki. Czy chcesz uaktualnić wszystkie powiązane obiekty?"))
-                                                break;
-
-                                            vrrZapisz = true;
-                                            Cl_ObiektStawka newObStawka = new Cl_ObiektStawka();
-                                            newObStawka.PrzypiszZRow(obStawka);
-                                            newObStawka.Wartosc = vrcStawka.Wartosc;
-                                            newObStawka.Czas = vrcStawka.Czas;
-                                            newObStawka.JednostkaCzasu = vrcStawka.JednostkaCzasu;
-                                            newObStawka.DataOd = vrcStawka.DataOd.Date;
-                                            newObStawka.DataDo = vrcStawka.DataDo.Date;
-                                            newObStawka.Edytowany = false;
-                                            newObStawka.Zapisz();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (obStawka.sos_edytowany)
-                                        {
-                                            vrrZapisz = true;
-                                            Cl_ObiektStawka newObStawka = new Cl_ObiektStawka();
-                                            newObStawka.PrzypiszZRow(obStawka);
-                                            newObStawka.Wartosc = vrcStawka.Wartosc;
-                                            newObStawka.Czas = vrcStawka.Czas;
-                                            newObStawka.JednostkaCzasu = vrcStawka.JednostkaCzasu;
-                                            newObStawka.DataOd = vrcStawka.DataOd.Date;
-                                            newObStawka.DataDo = vrcStawka.DataDo.Date;
-                                            newObStawka.Edytowany = false;
-                                            newObStawka.Zapisz();
-                                        }
-                                    }
-                                }
-                            }
+                            // Runs even when the rate itself did not change, so linked rows that
+                            // drifted away from it are brought back in line.
+                            UaktualnijPowiazane();
 
                         }
                         else
@@ -474,6 +415,81 @@
             return 0;
         }
 
+        /// <summary>
+        /// Pushes the value, time and dates of the saved rate into the current object rates linked
+        /// to it. Rows edited by hand are overwritten only after the user has seen what they hold.
+        /// </summary>
+        private void UaktualnijPowiazane()
+        {
+            sp_stw_ObiektStawkaListaTableAdapter.Fill(dS_Stawka.sp_stw_ObiektStawkaLista, 0, vrcStawka.ID, 0, 0, true, false);
+
+            List<Cl_ObiektStawka> vrrReczne = new List<Cl_ObiektStawka>();
+            List<string> vrrTracone = new List<string>();
+
+            foreach (var obStawka in dS_Stawka.sp_stw_ObiektStawkaLista)
+            {
+                if (!obStawka.sos_aktualna)
+                    continue;
+
+                Cl_ObiektStawka newObStawka = new Cl_ObiektStawka();
+                newObStawka.PrzypiszZRow(obStawka);
+                newObStawka.Wartosc = vrcStawka.Wartosc;
+                newObStawka.Czas = vrcStawka.Czas;
+                newObStawka.JednostkaCzasu = vrcStawka.JednostkaCzasu;
+                newObStawka.DataOd = vrcStawka.DataOd.Date;
+                newObStawka.DataDo = vrcStawka.DataDo.Date;
+
+                // Compared before the edited flag is touched, so only real differences count.
+                Cl_ObiektStawka vrrZapisana = new Cl_ObiektStawka(newObStawka.Obid, newObStawka.ObiektTyp, false);
+                bool vrrRozna = !newObStawka.Equals(vrrZapisana);
+
+                if (obStawka.sos_edytowany)
+                {
+                    vrrReczne.Add(newObStawka);
+                    if (vrrRozna)
+                        vrrTracone.Add(OpiszWartosc(vrrZapisana.Wartosc, vrrZapisana.DataOd, vrrZapisana.DataDo));
+                }
+                else if (vrrRozna)
+                    newObStawka.Zapisz();
+            }
+
+            // "No" leaves every hand-edited row untouched. "Yes" overwrites all of them and clears
+            // their edited flag.
+            if (vrrTracone.Count == 0 || !Cl_Common.Messages.Question(TrescPytania(vrrTracone)))
+                return;
+
+            foreach (Cl_ObiektStawka newObStawka in vrrReczne)
+            {
+                newObStawka.Edytowany = false;
+                newObStawka.Zapisz();
+            }
+        }
+
+        /// <summary>
+        /// Builds the overwrite question. Equal rates share one line, the most common ones first.
+        /// </summary>
+        private string TrescPytania(List<string> vrpTracone)
+        {
+            var vrrGrupy = vrpTracone.GroupBy(x => x).OrderByDescending(x => x.Count()).ToList();
+
+            StringBuilder vrrTresc = new StringBuilder();
+            vrrTresc.AppendLine("Powiązane obiekty ze stawką zmienioną ręcznie: " + vrpTracone.Count);
+            foreach (var vrrGrupa in vrrGrupy.Take(cnrMaxPozycji))
+                vrrTresc.AppendLine(" - " + vrrGrupa.Key + ", liczba obiektów: " + vrrGrupa.Count());
+            if (vrrGrupy.Count > cnrMaxPozycji)
+                vrrTresc.AppendLine(" - inne stawki, liczba obiektów: " + vrrGrupy.Skip(cnrMaxPozycji).Sum(x => x.Count()));
+            vrrTresc.AppendLine("Nowa stawka: " + OpiszWartosc(vrcStawka.Wartosc, vrcStawka.DataOd, vrcStawka.DataDo));
+            vrrTresc.Append("Czy chcesz uaktualnić wszystkie powiązane obiekty?");
+            return vrrTresc.ToString();
+        }
+
+        private static string OpiszWartosc(decimal vrpWartosc, DateTime vrpDataOd, DateTime vrpDataDo)
+        {
+            // As in ZaladujHistorie, cngDataWzorcowa stands for no end date.
+            string vrrDo = vrpDataDo.Date == Cl_Stale.cngDataWzorcowa ? "bezterminowo" : "do " + vrpDataDo.ToShortDateString();
+            return vrpWartosc.ToString("0.00####") + " (od " + vrpDataOd.ToShortDateString() + ", " + vrrDo + ")";
+        }
+
         #endregion
         /// </execution>
 
@@ -531,15 +547,17 @@
                 return;
             }
 
-            if (Cl_Common.Messages.Question("Czy na pewno chcesz ustawić domyślną stawkę na obiekcie?"))
-            {
-                int vrrObid = ((DS_Stawka.sp_stw_ObiektStawkaListaRow)(spstwObiektStawkaListaBindingSource.Current as DataRowView).Row).sos_obid;
-                E_ObiektTyp vrrObTyp = (E_ObiektTyp)((DS_Stawka.sp_stw_ObiektStawkaListaRow)(spstwObiektStawkaListaBindingSource.Current as DataRowView).Row).sos_obtyp;
-
-                // Loads the stored object rate, copies the current values from its own rate into
-                // it and saves it.
-                Cl_ObiektStawka newObStawka = new Cl_ObiektStawka(vrrObid, vrrObTyp, false);
-                newObStawka.PrzepiszZeStawki(new Cl_Stawka(newObStawka.StawkaID));
+            // The stored object rate and its own rate are loaded first, so the question can show
+            // what is replaced and with what.
+            var vrrRow = (DS_Stawka.sp_stw_ObiektStawkaListaRow)(spstwObiektStawkaListaBindingSource.Current as DataRowView).Row;
+            Cl_ObiektStawka newObStawka = new Cl_ObiektStawka(vrrRow.sos_obid, (E_ObiektTyp)vrrRow.sos_obtyp, false);
+            Cl_Stawka vrrStawka = new Cl_Stawka(newObStawka.StawkaID);
+
+            if (Cl_Common.Messages.Question("Obecna stawka obiektu: " + OpiszWartosc(newObStawka.Wartosc, newObStawka.DataOd, newObStawka.DataDo)
+                + "\nStawka domyślna: " + OpiszWartosc(vrrStawka.Wartosc, vrrStawka.DataOd, vrrStawka.DataDo)
+                + "\nCzy na pewno chcesz ustawić domyślną stawkę na obiekcie?"))
+            {
+                newObStawka.PrzepiszZeStawki(vrrStawka);
                 newObStawka.Zapisz();
             }
             else
